When a gas can is picked up and respawned, the new spot and position go to a can chosen by the shared loop counter, not to the can that was picked up. That can stays where it was, another can jumps, and slot bookkeeping drifts. Respawn should move and record the picked-up can.

GasCanSpawn works on two different indices. It frees the old slot through PickUpGasCanActiveNo[PickedUpGasCanNo], sets PickUpGasCanIsTent[PickedUpGasCanNo] and ends with PickUpGasCanActive[PickedUpGasCanNo] = true. But after drawing a free tent or shack spot, it writes that spot into PickUpGasCanActiveNo[iLoop] and moves GasCanTrans[iLoop]. iLoop is a shared field that many loops overwrite. SetAnimalAnimations and PauseAnimalAnimations, for example, leave it at 1 after their loops. Unless the caller happens to have iLoop equal to PickedUpGasCanNo at that moment, the wrong can is moved and recorded. The caller in the bike physics code probably sets PickedUpGasCanNo on pick-up, and it still has to be checked whether iLoop matches there. Even if it does today, the method should not depend on it.

An example: PickedUpGasCanNo is 2 and iLoop is 1, and the roll picks tent spot 40. Today can 2's old slot is freed and can 2 is flagged as a tent can and active again, but it stays at its old position. PickUpGasCanActiveNo[1] becomes 40 and GasCanTrans[1] jumps to tent spot 40. The next time can 2 is picked up, the method frees its old, already freed slot again. Spot 40 stays marked used, and can 1's real slot is no longer tracked. With the fix, PickUpGasCanActiveNo[2] becomes 40 and GasCanTrans[2] moves to tent spot 40, so freeing on the next pick-up releases spot 40.

The fix is to index with PickedUpGasCanNo in both the tent and shack branches, the same index the method already uses to free and reactivate the can. I am not touching the shared-counter loops elsewhere or the retry loops' behaviour when every spot is used. Those are separate matters, and this change is only about which can gets placed.

A test should set PickedUpGasCanNo and iLoop to different values and call GasCanSpawn. It should then check that only GasCanTrans[PickedUpGasCanNo] moved and that PickUpGasCanActiveNo[PickedUpGasCanNo] names a spot now marked used in the matching tent or shack array. A second call should free exactly that spot.

@@ -496,8 +496,11 @@
             }
             SupplyTentGasCanObj[rndIntNo].active = true;
             TentPickUpPoUsed[rndIntNo] = true;
-            PickUpGasCanActiveNo[iLoop] = rndIntNo;
-            GasCanTrans[iLoop].position = SupplyTentGasCanTrans[rndIntNo].position;
+            // Record the spot and move the can under the same index used to free the old slot
+            // above, so the next pick-up releases this spot rather than another can's. The
+            // shared iLoop counter is overwritten by other loops and must not choose the can.
+            PickUpGasCanActiveNo[PickedUpGasCanNo] = rndIntNo;
+            GasCanTrans[PickedUpGasCanNo].position = SupplyTentGasCanTrans[rndIntNo].position;
         } else {
             PickUpGasCanIsTent[this.PickedUpGasCanNo] = false;
             // Same draw among shack spots 0–54. If all 55 are marked used, this loop never ends.
@@ -507,8 +510,9 @@
             }
             ShackCollapseGasCanObj[rndIntNo].active = true;
             ShackPickUpPoUsed[rndIntNo] = true;
-            PickUpGasCanActiveNo[iLoop] = rndIntNo;
-            GasCanTrans[iLoop].position = ShackCollapseGasCanTrans[rndIntNo].position;
+            // As in the tent branch, the picked-up can is the one recorded and moved.
+            PickUpGasCanActiveNo[PickedUpGasCanNo] = rndIntNo;
+            GasCanTrans[PickedUpGasCanNo].position = ShackCollapseGasCanTrans[rndIntNo].position;
         }
         // Marks the can active again after it is placed.
         PickUpGasCanActive[PickedUpGasCanNo] = true;
